A task block with an icon and a label always reserves room for both, even when its element has only one. A text-only block has an empty gap where the icon would be and its label sits off centre; an icon-only block is wider than it needs to be, with the icon pushed left. A block that is not clickable also gains the second background once its line has been picked and released. Each block should take up and show only what its element calls for. Blocks with both parts must keep their present size and layout.

The width of the box is computed in SetValue from one fixed sum: the label width plus fontMargin, plus iconSize, plus clickMargin or half of it. Nothing in that sum asks whether the icon or the text is there. Just above, txtExist and iconExist are already handed to SetTextActive and SetIconActive, so the code knows which parts are showing and then ignores that when it measures. The two positions have the same blind spot: the icon goes to the left end of the box, and the label always goes to x = 10.

The numbers show what this does to a text-only block. Take relativeSize.x of 5 at scale 16, clickable, with no icon. Today txtW is 86 and the box is 86+20+8 = 114 wide, running from -57 to 57. The label is 80 wide. Centred at 10 it covers -30 to 50, which leaves 27 on the left and 7 on the right. With only the shown parts counted the box is 86+8 = 94, running from -47 to 47, and a label centred at 0 covers -40 to 40. That leaves 7 on each side, the same right-hand gap as the block with an icon.

That sum assumes the label's pivot is its centre. The prefab decides that, so it still has to be checked, but the existing layout only makes sense this way: a label 80 wide starting at 10 would end at 90, far outside a box that ends at 57. The 10 is also exactly half of the 20 the icon takes, which is the shift needed to centre the label in the space that remains beside the icon. So without an icon the right offset is 0, and I give the 10 a name to make its meaning plain.

For an icon-only block the label term should be zero, not the measured size of an empty string plus a margin. Even if the empty label measured nothing, the present sum gives 6+20+8 = 34 for a clickable block, and the icon lands at (34-28) * -0.5 = -3. Leaving the text out gives 20+8 = 28, which is a square. A block that is not clickable would come to 20+4 = 24, narrower than its height of 28, and the icon formula would then push it to +2. I therefore make the height the least width. Both cases become 28 wide and the same formula yields 0, so the lone icon needs no branch of its own.

That minimum cannot disturb a block with both parts. Its smallest possible width is 6+20+4 = 30, already above 28. I also keep the order of the additions, so the 114 and 110 of the worked example come out as before, with the icon at -43 and the label at 10. The minimum does touch a very short label without an icon: if the glyphs measure 8, the sum is 8+6+8 = 22 and the box becomes 28, with the label still in the middle. An element with neither part also ends up as a 28 square, which seems a sensible floor.

The second background is the same fault in a different place. SetValue calls SetBackgroundActive(element.clickable), which probably carries the second background along with the first, so a block that is not clickable starts without it. OnDepickParentLine then calls SetBackground2Active(true) whatever the element was. After one pick and release, such a block shows a background it never had. The text colour beside it is handled properly, because it comes back from _idleTextColor, the value kept by SetValue.

I follow that pattern and keep the idle state of the second background next to the idle colour, set from element.clickable. The alternative is to read the sprite's enabled state at the moment of picking, but two picks in a row without a release would then record the hidden state and lose the background for good. The stored flag starts as true, so a release that comes before any SetValue behaves as it does now.

I split the measuring and placing into small private helpers instead of putting more conditions into the single long expression. Each helper takes the flags it needs, and the worked examples move to the line of arithmetic they explain. I considered laying the block out again whenever SetIconActive or SetTextActive is called, but that would resize a block after the rest of its line has been placed, so I leave those methods alone.

The block's own position needs no change. It is xPos plus half of the background's width, so the left edge stays at xPos while the right edge moves in. The code that lines up several blocks probably reads the width back from the background, and then the following blocks close up by themselves; this is worth checking. MainScene fills iconTextPrefab through TaskElement<UITaskIconText>, and that needs no new setup, since the class gains no serialized field.

A test should pin the widths for the four combinations of parts, both clickable and not: 114 and 110 with both parts, 94 and 90 for text alone, 28 for an icon alone or nothing. It should check the label at 10 with an icon and 0 without, and a lone icon at 0. Finally it should pick and release a clickable and a non-clickable block and expect the second background back only on the first, with the text colour restored on both.

@@ -1,7 +1,9 @@
 /*
- * Block view with one icon and one label drawn over two backgrounds. SetValue sizes the box from
- * the label width. Picking the parent line turns the text white and hides the second background;
- * depicking restores both.
+ * Block view with one icon and one label drawn over two backgrounds. Either part may be missing:
+ * SetValue sizes the box from the parts that are shown and places them inside it, and the box is
+ * never narrower than it is high. Picking the parent line turns the text white and hides the
+ * second background; depicking restores the text colour, and the second background where the
+ * block is clickable.
  */
 using UnityEngine;
 
@@ -14,7 +16,12 @@
     [SerializeField]
     UISprite _background2;
     
+    // Horizontal place of the label's centre when an icon stands to its left.
+    const float textOffsetWithIcon = 10F;
+
     Color _idleTextColor;
+    // Whether the second background is shown while the parent line is not picked.
+    bool _idleBackground2Active = true;
 
     public override void SetBackgroundActive(bool active)
     {
@@ -45,6 +52,8 @@
         SetTextActive(txtExist);
         SetIconActive(iconExist);
         SetBackgroundActive(element.clickable);
+        // Kept so that OnDepickParentLine brings the second background back only where it belongs.
+        _idleBackground2Active = element.clickable;
         
 
         _icon.SetSprite(element.icon);
@@ -56,15 +65,8 @@
         // highlight.
         _idleTextColor = element.textColor;
 
-        // For example, relativeSize.x 5 at scale 16 gives txtW = 5*16+6 = 86. The box is then
-        // 86+20+8 = 114 wide when clickable or 86+20+4 = 110 otherwise, and always 28 high.
-        float txtW = _text.relativeSize.x * _text.cachedTransform.localScale.y + UITaskElement.fontMargin;
-        Vector3 boxScale = new Vector3((txtW + iconSize) + (element.clickable ? UITaskElement.clickMargin : UITaskElement.clickMargin / 2F), UITaskElement.height, 1);
-
-        // The icon sits at the left inside the box; a width of 114 gives x = (114-28) * -0.5 =
-        // -43.
-        _icon.cachedTransform.localPosition = new Vector3((boxScale.x - UITaskElement.height) * -0.5F, 0, -3);
-        _text.cachedTransform.localPosition = new Vector3(10, 0, -5);
+        Vector3 boxScale = GetBoxScale(GetTextWidth(txtExist), iconExist, element.clickable);
+        PlaceParts(boxScale.x, iconExist);
         background.cachedTransform.localScale = boxScale;
         _background2.cachedTransform.localScale = boxScale;
 
@@ -75,6 +77,36 @@
             collider.enabled = element.clickable;
         }
         CachedTransform.localPosition = new Vector3(xPos + background.cachedTransform.localScale.x * 0.5f, 0, -1);
+    }
+
+    // Width the label asks for, its margin included, or 0 when the block has no text.
+    float GetTextWidth(bool txtExist)
+    {
+        if (txtExist == false)
+            return 0F;
+
+        return _text.relativeSize.x * _text.cachedTransform.localScale.y + UITaskElement.fontMargin;
+    }
+    // Adds up the shown parts only. For example, relativeSize.x 5 at scale 16 gives txtW =
+    // 5*16+6 = 86. A clickable box is then 86+20+8 = 114 wide with an icon and 86+8 = 94 without;
+    // otherwise it is 86+20+4 = 110 or 86+4 = 90. The height is always 28 and is also the least
+    // width, so the box of a lone icon is a square.
+    Vector3 GetBoxScale(float txtW, bool iconExist, bool clickable)
+    {
+        float width = txtW;
+        if (iconExist)
+            width += UITaskElement.iconSize;
+        width += clickable ? UITaskElement.clickMargin : UITaskElement.clickMargin / 2F;
+
+        return new Vector3(Mathf.Max(width, UITaskElement.height), UITaskElement.height, 1);
+    }
+    void PlaceParts(float boxWidth, bool iconExist)
+    {
+        // The icon sits at the left inside the box; a width of 114 gives x = (114-28) * -0.5 =
+        // -43, and the square box of a lone icon gives 0, its middle.
+        _icon.cachedTransform.localPosition = new Vector3((boxWidth - UITaskElement.height) * -0.5F, 0, -3);
+        // The label is centred in the room beside the icon, or in the whole box without one.
+        _text.cachedTransform.localPosition = new Vector3(iconExist ? textOffsetWithIcon : 0F, 0, -5);
     }
 
     public override void OnPickParentLine()
@@ -88,6 +120,6 @@
     {
         base.OnDepickParentLine();
         _text.color = _idleTextColor;
-        SetBackground2Active(true);
+        SetBackground2Active(_idleBackground2Active);
     }
 }
